The default JSON engine only works with strings. Anyone who has JSON in a stream, such as a file, a network response or a memory buffer, has to read it all into a string first, and the engine then re-encodes that string as UTF-16 bytes just to hand it back to the serializer. Writing is the same: the result always goes through an in-memory buffer and a string, even when it is headed for a stream anyway. The engine should read JSON straight from a readable stream and write JSON straight into a writable stream, alongside the existing string methods.

Right now `Deserialize<T>` takes a string, rejects blank input, encodes it with `Encoding.Unicode` into a `MemoryStream` and passes that stream to a `DataContractJsonSerializer`. `Serialize` creates its own `MemoryStream`, writes the object into it, rewinds it and reads it back with a `StreamReader`. Both methods already work on streams inside. The stream just never reaches the caller. So a caller holding a `FileStream` or a response stream has to decode it to a string, and then the engine encodes it again. That is two full copies of the payload, and the caller also has to guess the encoding, which the serializer could detect by itself.

What I want is two public instance methods: `ReadFrom<T>(Stream)` and `WriteTo(object, Stream)`. I also want two static shortcuts, `ReadObject<T>` and `WriteObject`, that go through `Instance` the same way `DeserializeObject` and `SerializeObject` do. The string methods then become thin wrappers. `Deserialize<T>` still checks for blank input and still builds its UTF-16 `MemoryStream`, but it hands that stream to `ReadFrom<T>`. `Serialize` still owns its buffer, rewind and `StreamReader`, but the actual write goes through `WriteTo`. That way the serializer is constructed in exactly one place for each direction.

The obvious alternative is to overload `Deserialize<T>` and `DeserializeObject<T>` with a `Stream` parameter. I am avoiding that on purpose. A call like `JsonEngine.DeserializeObject<Foo>(null)` compiles today and throws `ArgumentNullException`. With a second single-argument overload taking `Stream`, that call would become ambiguous and stop compiling. Distinct names keep every existing call site as it is. I am not touching `IJsonConvert` either. Other implementations exist, such as `JsonController`, which is used next to `JsonEngine.Instance` through the interface, and adding members to the interface would force them all to change. The stream methods live on `JsonEngine` only.

For reading, I give the stream to `serializer.ReadObject(stream)` without looking at it first. The JSON reader behind `DataContractJsonSerializer` detects UTF-8 and UTF-16 on its own, so a UTF-8 file needs no conversion. That is the main gain over the string route. Reading starts at the stream's current position, and the method does not dispose the stream, because the caller owns it. I cannot apply the whitespace check that the string path has without consuming the stream. So an empty or blank stream goes to the serializer, which will probably reject it with its own exception. That difference should be documented rather than papered over. A null stream throws `ArgumentNullException`, matching how the file treats null strings and null objects. A stream that cannot be read throws `ArgumentException`, so the caller gets a clear message instead of a failure from deep inside the reader.

For writing, `WriteTo` checks `obj` the same way `Serialize` does, so callers going straight to the stream get the same `ArgumentNullException`. It rejects a null stream and a stream that cannot be written. It builds the serializer from `obj.GetType()` exactly as today and calls `WriteObject(stream, obj)`, which emits UTF-8 at the current position. It does not rewind and does not close. Rewinding is right for `Serialize`'s private buffer, which is why `ms.Position = 0` stays there with its comment. A caller's stream might not support seeking at all, though, and might already contain data the caller wants to keep.

`Serialize`'s own `obj == null` check now runs before `WriteTo` repeats it. That is harmless and keeps the exception raised from the public method the caller actually called. Its output text is unchanged. The same serializer writes the same UTF-8 bytes into the same kind of buffer, and the same `StreamReader` reads them back.

The file header comment currently describes only the string round trip and the static shortcuts, so I extend it to mention the stream methods. Each new public member gets the same short Chinese summary comment the others carry. The two stream methods also get a remark on position and ownership.

Two examples. `Serialize(new[] { 1, 2 })` returns `[1,2]` before and after. Now take a `MemoryStream` holding the UTF-8 bytes of `[1,2]`. Today the caller must decode it to the string `"[1,2]"`, and then `Deserialize<int[]>` re-encodes it as ten UTF-16 bytes before parsing. With the new code, `ReadFrom<int[]>(stream)` parses the five UTF-8 bytes directly and returns `{ 1, 2 }`. Calling `WriteTo(new[] { 1, 2 }, target)` on an empty `MemoryStream` leaves `target.Position` at 5 and its contents equal to the UTF-8 bytes of `[1,2]`.

Tests should cover a round trip through `WriteTo` and then `ReadFrom` on one stream. That test needs an explicit rewind in between, which pins down that `WriteTo` does not rewind. They should also show that `ReadFrom` accepts both UTF-8 and UTF-16 encoded input, and that the stream is still usable after each call. Null streams should give `ArgumentNullException`, and streams that cannot be read or written should give `ArgumentException`. Finally, the existing string tests that run against `JsonEngine.Instance` through `IJsonConvert` should keep passing untouched, since the string methods return exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Wraps DataContractJsonSerializer behind IJsonConvert. Serialize writes an object into a memory
  * stream and reads it back as text, and Deserialize feeds a string back through the serializer for
- * the requested type. A lazily created shared instance backs the static DeserializeObject and
- * SerializeObject shortcuts.
+ * the requested type. ReadFrom and WriteTo work directly on a caller's stream, and the string
+ * methods are built on top of them. A lazily created shared instance backs the static
+ * DeserializeObject, SerializeObject, ReadObject and WriteObject shortcuts.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        ///     从流中读取Json数据并反序列化到对象
+        /// </summary>
+        public static T ReadObject<T>(Stream stream)
+        {
+            return Instance.ReadFrom<T>(stream);
+        }
+
+        /// <summary>
+        ///     序列化对象并将Json数据写入流
+        /// </summary>
+        public static void WriteObject(object obj, Stream stream)
+        {
+            Instance.WriteTo(obj, stream);
+        }
+
+        /// <summary>
         ///     反序列化Json数据到对象
         /// </summary>
         public T Deserialize<T>(string json)
@@ -54,9 +71,25 @@
             // The string is encoded as UTF-16 for the serializer to read.
             using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                return (T)serializer.ReadObject(ms);
+                return ReadFrom<T>(ms);
             }
+        }
+
+        /// <summary>
+        ///     从流中读取Json数据并反序列化到对象
+        /// </summary>
+        /// <remarks>
+        ///     从流的当前位置开始读取，编码（UTF-8或UTF-16）由序列化器自动识别；本方法不会关闭流。
+        /// </remarks>
+        public T ReadFrom<T>(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException();
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream must be readable.");
+
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            return (T)serializer.ReadObject(stream);
         }
 
         /// <summary>
@@ -69,8 +102,7 @@
 
             using (var ms = new MemoryStream())
             {
-                var serializer = new DataContractJsonSerializer(obj.GetType());
-                serializer.WriteObject(ms, obj);
+                WriteTo(obj, ms);
 
                 // The stream must be rewound after writing, or ReadToEnd would start at the end
                 // and return an empty string.
@@ -81,5 +113,24 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     序列化对象并将Json数据（UTF-8）写入流
+        /// </summary>
+        /// <remarks>
+        ///     从流的当前位置开始写入；本方法不会重置流的位置，也不会关闭流。
+        /// </remarks>
+        public void WriteTo(object obj, Stream stream)
+        {
+            if (obj == null)
+                throw new ArgumentNullException();
+            if (stream == null)
+                throw new ArgumentNullException();
+            if (!stream.CanWrite)
+                throw new ArgumentException("The stream must be writable.");
+
+            var serializer = new DataContractJsonSerializer(obj.GetType());
+            serializer.WriteObject(stream, obj);
+        }
     }
 }
